Code that follows a Symbian device's contacts has no way to learn that the contact manager's sync state or sync version has moved. Starting a load, finishing one and committing all change these values silently, so a contact view must poll, or it goes on showing a list that a commit has already made stale. Let interested code subscribe and be told whenever either value changes, including when opening a transaction commits earlier work. Commits must not notify listeners while holding the manager's lock. States, version counting and return values stay as they are.

The manager keeps two values that say how fresh its contacts are: syncState and syncVersion. Load and ClearAll put the state to Loading, OnLoad puts it to Loaded and adds one to the version, and NeedReload puts it to Error and adds one as well. All of these are plain field assignments. Nothing tells anybody that they happened, so the only way to notice is to read the values again and compare.

The completion callback passed to Load does not fill the gap. It reaches the caller who started that load and nobody else, and it says nothing about commits. It is probably also hooked up inside GetLoadTask, before OnLoad is attached, in which case it runs while the state still reads Loading. A listener that wants the settled state needs a signal that comes after the fields are written.

Commits are the more important half. Take a manager that has an SDK and stands at Loaded with version 3. Commit calls NeedReload, and the manager is now at Error with version 4. A view that drew its list at version 3 shows stale data until it happens to look again. With the new event the same Commit leaves the same Error and 4, and then raises SyncStateChanged once, so the view can read both values and react.

I make it an ordinary EventHandler with no payload. Event arguments carrying the old and new state look handy, but they can arrive late: the DummyAsyncTask built in the commit takes a callback, which it may well run on the spot, and that callback can start a Load. An event saying Error would then be delivered after one saying Loading, and a listener trusting the payload would end up wrong. If listeners read the properties instead, a late signal only makes them look at the current truth once more.

The event covers the version as well as the state. A second commit with no load in between goes from Error to Error, yet moves the version from 4 to 5, and that is new information for anyone who compares versions. So both OnLoad and the reload path always raise it. Starting a load leaves the version alone, so there the state alone decides: a Load begun while the state is already Loading changes nothing and stays quiet.

That rule is the same for Load and ClearAll, so I put it in one helper, BeginLoading, which compares, assigns and raises if needed. It is called where the assignment stands today, before the task is built. The Loading signal therefore always comes before task.Start, and cannot cross the completion signal of its own task. The price is that a handler which throws at that point stops the load from starting. I prefer to say in the comment on the event that handlers must not throw than to swallow exceptions in the manager.

The lock needs the most care. Commit runs its whole body under lock(this) and calls NeedReload in there. If NeedReload simply raised the event, every listener would run with the lock held. A view that hands the work synchronously to its user interface thread, where something then asks this manager for a transaction, would deadlock. So the marking and the announcing have to come apart: MarkNeedReload keeps the assignments, and NeedReload becomes the mark followed by the signal. NeedReload keeps its name and meaning, since it is internal and other code in the assembly may call it; whether any such call happens under the lock still has to be checked.

Raising at the end of the public Commit, after its lock block, is not enough by itself. BeginTransaction calls Commit while holding the same lock, and because the lock is reentrant the inner release does not free it. The event would still go out under the outer lock. I therefore move the locked body into a private CommitCore, which reports through an out parameter whether it marked anything. Commit and BeginTransaction both call it and each raises the event only once its own lock is gone.

I looked at releasing the lock in BeginTransaction between the commit of earlier work and the opening of the new transaction, so that the signal could go out in between. That would let another thread slip its own transaction into the gap, which the present code rules out. Keeping the pair under one lock means listeners hear about the commit when the new transaction is probably already open. Handlers should look at the state or schedule work, not start loading on the spot, and the comment on the event asks them to be brief.

Both callers raise from a finally block. The state is marked Error before CommitTransaction is called, so if that call throws, the mark has still been made and listeners should still hear of it. The flag is set just before the mark inside CommitCore, and since an out argument writes straight through to the caller's local, the finally block sees it even when the method leaves by an exception. The exception itself travels on as before.

Return values do not move. Commit still hands back a DummyAsyncTask with the commit result, or with true when there is no SDK, and that task is still built inside the lock with the same callback and userState. BeginTransaction still returns what BeginTrasaction returns. When there is no SDK yet, BeginTransaction creates one and commits nothing, so nothing is announced. If an SDK exists and opening the new transaction gives false, the caller gets false, and listeners still get their signal, because the earlier commit did move the version.

The contact list brackets its own work with BeginTransaction and Commit(-1, null, null) on this manager, so both calls keep their signatures and need no change there. If it does so during a ClearAll, listeners will see Error pass by before the final Loaded. That is what a poller could already observe, so I report it faithfully rather than hide it. One remaining corner is a commit callback that starts a load at once: it runs inside the lock today, and so would the Loading signal from that load.

The event sits on ContactManager itself and not on the IContactManager interface, which other device types probably implement too. The Symbian device holds the concrete class and can subscribe directly. Signals arrive on whatever thread made the change, which for a finished load is probably a worker thread, so a view has to switch threads itself. The event field is copied to a local before the null check, so a listener leaving at that moment cannot cause a null call.

A test should count signals and read the properties inside the handler. A Load should give one signal at Loading and one at Loaded with the version one higher. A Commit without an SDK should give none, and two commits with one should give two, each with a higher version. The lock deserves its own test: a handler that has a second thread call Rollback and waits for it should return from both Commit and BeginTransaction. Finally, a Load started during another should add no second Loading signal.

@@ -3,9 +3,10 @@
  * created ContactSDK that ContactList reaches through the SDK property. Load and ClearAll start
  * tasks built by ContactList and attach OnLoad, which marks the manager Loaded and bumps
  * syncVersion on completion. BeginTransaction, Rollback and Commit wrap the SDK's transaction
- * calls under lock(this). Each commit with an SDK present first calls NeedReload, so both manager
+ * calls under lock(this). Each commit with an SDK present first calls MarkNeedReload, so both manager
  * and list report Error until the next load. Dispose releases the SDK, and a later SDK access or
- * BeginTransaction creates a new one.
+ * BeginTransaction creates a new one. SyncStateChanged tells listeners that SyncState or
+ * SyncVersion has moved; commits raise it only after releasing lock(this).
  */
 using System;
 using ZALRELIN.Device;
@@ -23,6 +24,12 @@
         private SyncState syncState;
         private int syncVersion;
         private ContactSDK sdk;
+
+        // Raised after SyncState or SyncVersion has changed, on the thread that made the change. It
+        // carries no values: handlers read the properties, so a late signal never reports an old
+        // state. Handlers should be brief and must not throw.
+        public event EventHandler SyncStateChanged;
+
         public ContactManager(SymbianDevice device)
         {
             this.device = device;
@@ -59,7 +66,7 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
-            this.syncState = SyncState.Loading;
+            this.BeginLoading();
             AsyncTask task = this.contactList.GetLoadAndClearTask(callback, userState);
             // OnClearAll is attached before Start, so it is registered by the time the task can
             // complete.
@@ -99,7 +106,7 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            this.syncState = SyncState.Loading;
+            this.BeginLoading();
             AsyncTask task = this.contactList.GetLoadTask(callback, userState);
             task.Completed += new SyncCompletedHandler(this.OnLoad);
             task.Start();
@@ -112,9 +119,35 @@
             // keeps its own Loaded or Error state.
             this.syncState = SyncState.Loaded;
             this.syncVersion += 1;
+            this.RaiseSyncStateChanged();
+        }
+
+        private void BeginLoading()
+        {
+            // A load started while the state is already Loading moves neither value, so it is not
+            // announced.
+            bool changed = this.syncState != SyncState.Loading;
+            this.syncState = SyncState.Loading;
+            if (changed) this.RaiseSyncStateChanged();
+        }
+
+        private void RaiseSyncStateChanged()
+        {
+            // The field is read once into a local, so a listener leaving in between does no harm.
+            EventHandler handler = this.SyncStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal void NeedReload()
+        {
+            this.MarkNeedReload();
+            this.RaiseSyncStateChanged();
+        }
+
+        private void MarkNeedReload()
         {
             // Called by every commit that has an SDK. Marking manager and list as Error makes a
             // later PrepareSave with Save run a fresh Load.
@@ -141,19 +174,28 @@
 
         public bool BeginTransaction()
         {
-            lock (this)
-            {
-                // The SDK is created on first use; an existing one has its open work committed
-                // before the new transaction begins.
-                if (this.sdk == null)
+            bool changed = false;
+            try
+            {
+                lock (this)
                 {
-                    this.sdk = new ContactSDK(this);
+                    // The SDK is created on first use; an existing one has its open work committed
+                    // before the new transaction begins.
+                    if (this.sdk == null)
+                    {
+                        this.sdk = new ContactSDK(this);
+                    }
+                    else
+                    {
+                        CommitCore(-1, null, null, out changed);
+                    }
+                    return this.sdk.BeginTrasaction();
                 }
-                else
-                {
-                    Commit(-1, null, null);
-                }
-                return this.sdk.BeginTrasaction();
+            }
+            finally
+            {
+                // The commit above is announced only here, once the lock is released.
+                if (changed) this.RaiseSyncStateChanged();
             }
         }
 
@@ -176,16 +218,34 @@
                 
         public IAsyncTask Commit(int batchCount, SyncCompletedHandler callback, object userState)
         {
+            bool changed = false;
+            try
+            {
+                return CommitCore(batchCount, callback, userState, out changed);
+            }
+            finally
+            {
+                // Also reached when the SDK throws, since the state is already Error by then.
+                if (changed) this.RaiseSyncStateChanged();
+            }
+        }
+
+        // Commits under the lock without raising SyncStateChanged. changed tells the caller to raise
+        // it after leaving its own lock.
+        private IAsyncTask CommitCore(int batchCount, SyncCompletedHandler callback, object userState, out bool changed)
+        {
+            changed = false;
             lock (this)
             {
                 bool result = true;
                 ContactSDK sdk = this.sdk;
                 if (sdk != null)
                 {
-                    // NeedReload runs before the commit, so state is Error even when the commit
+                    // MarkNeedReload runs before the commit, so state is Error even when the commit
                     // fails. The returned DummyAsyncTask carries the commit result, or true when
                     // no SDK exists.
-                    this.NeedReload();
+                    changed = true;
+                    this.MarkNeedReload();
                     result = sdk.CommitTransaction();                    
                 }
                 return new DummyAsyncTask(result, callback, userState);
